A body-weight record stores a weight, its scale and unit, a user and a timestamp, but nothing on it says how one reading relates to another. Anyone who wants a loss or gain has to subtract raw weights, and can easily mix users, units or rejected readings. We want a reading to report its change since an earlier one and the trend over a user's history, in every shape of the record. It should give no result when readings cannot fairly be compared. Stored columns, transferred fields and existing members must stay as they are.

The base class holds everything a weight reading consists of: a non-nullable ScaleBaseId, a ScaleUnit that starts at 0, a nullable Weight, a nullable IsApproved and a Timestamp. It has no operation that relates two such readings. A single body weight says little by itself; the useful information is how it moves, and at present each consumer has to work that out from raw scalars.

The raw subtraction is easy to get wrong. Weight is a bare decimal, so 173 minus 80 compiles and yields 93 even if the first reading is in one ScaleUnit and the second in another. A null weight on either side gives a null difference, but a zero weight gives a plausible-looking number. The rules for a fair comparison belong next to the fields they depend on, so I put them on the base, where all four shapes inherit them.

The first piece is IsComparableWith. It requires a known user on both sides and the same one, the same non-empty ScaleBaseId, the same ScaleUnit, and a usable reading on each side. Usable means a weight above zero, a Timestamp that is set, and an IsApproved that is not false. The existing comment says the user id may be missing, so two rows without a user must not count as the same person; the HasValue check covers that, because two null ids would otherwise compare equal.

I considered converting between units instead of refusing. ScaleUnit is only an int here, and nothing beside it says which number stands for which unit, so a conversion table would be guesswork. The number probably takes its meaning from the scale base, which is why I require both to match. UnitValue stays out of the rule: its role has to be checked before anyone relies on it, and demanding equality could rule out legitimate pairs.

For approval, I treat only an explicit false as disqualifying. IsApproved is nullable, and null reads naturally as not yet decided. If pending readings were left out as well, a newly entered weight would show no change until someone approved it. A reading somebody has turned down, on the other hand, should not shape a trend.

WeightChangeSince takes the earlier reading and returns a UserBodyWeightChange or null. Its parameter accepts null because a user's first reading has no predecessor, and "no change to report" is the honest answer there. It also returns null when the supposed earlier reading is not strictly earlier. Swapping the arguments therefore gives no result, and cannot turn a loss into a gain without anyone noticing.

Take a reading of 80.0 stamped 1 March and one of 78.5 stamped 15 March at the same hour, same user, scale base and unit. At present there are two decimals and two dates, and the caller does the rest. With the new members, the later reading's WeightChangeSince gives a Difference of -1.5, a Percent of -1.875, an Elapsed of 14 days and a DifferencePerWeek of -0.75. If the second reading has ScaleUnit 1 while the first has 0, the result is null, whatever the weights are.

Percent divides by the earlier weight, which is one reason why usable means above zero and not merely present. The constructor of the change type is internal, and the values that reach it come from readings that have passed the comparison, so the division is safe without a second check. I leave all figures unrounded, since the comment on Weight stresses exact decimals and display precision is the caller's decision.

The weekly rate needs its own limit. Two weighings three hours apart can differ by a glass of water, and scaling that up to a week would suggest an alarming loss or gain. DifferencePerWeek is therefore null when less than one day has passed, while Difference and Percent remain available. At exactly one day a rate is given, seven times the difference.

Histories are where comparing by hand becomes awkward, because a list may mix users, units and rejected rows. PreviousReading picks the latest comparable reading strictly before the current one. It is generic, so a list of short DTOs yields a short DTO without a cast. The strict time test also keeps out the current reading itself, or the same row in another shape, when the caller passes the complete list.

WeightTrendOver goes through the comparable earlier readings in time order and finishes with the current one, collecting one step per pair. If two readings share a Timestamp, the first in the given order is kept and the other is skipped, so each step starts where the previous one ended. Both sorts are stable, which makes PreviousReading and the last step agree on that choice. With no comparable predecessor the trend is null, not an empty object with invented extremes.

These are methods, not properties, on purpose. A computed property on the base would probably end up in serialized DTOs, and a settable one could be taken for a column by the entity mapping. Methods leave both alone, and the two result types are not referenced by any property of the record. One consequence is that a history is filtered in memory, so a caller with a large table should narrow its query to the user first.

Timestamp is the one assumption I want confirmed. It sits beside the broadcast and download flags and carries no comment, yet it is the general date on the record, so I take it as the time of the reading and document that. If some writer fills it with a synchronisation time, that writer needs a look. I also compare the values as they are, so readings should share one DateTime kind; rows loaded from the same store probably do.

Tests should pin the 80.0 to 78.5 example with its exact figures, and a null result for each reason in turn: different user, both users missing, different scale base, different unit, null or zero weight, rejected approval, unset Timestamp, and reversed order. A pending approval should still compare. For histories, I would pass an unsorted list that holds the current reading, a foreign unit and a duplicate Timestamp, then check that the steps join up, that Overall runs from the first weight to the last, and that LowestWeight and HighestWeight include the starting weight.

@@ -5,10 +5,14 @@
  * labour-force record. UserBodyWeightCommon links each id to a navigation through ForeignKey, and
  * UserBodyWeightCommonDto carries short DTOs under the same names. The short DTO and model add
  * nothing, so a scalar added to the base appears in all four shapes.
+ * The base also compares readings: UserBodyWeightChange describes the step between two of them and
+ * UserBodyWeightTrend the course over a history. Both are computed on request and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CompanyManagement;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Abstract, so it is never created directly; concrete shapes meet IUserBodyWeight through
-    /// these inherited members.
+    /// these inherited members. The comparison methods at the end accept any shape, so a stored row
+    /// can be set against a DTO.
     /// </summary>
     public abstract class UserBodyWeightCommonBase : MainSubCategoryBaseEntity, IUserBodyWeight
     {
@@ -34,7 +39,8 @@
         public override int ConsentKey { get { return 30401; } set { } }
 
         /// <summary>
-        /// Company and user ids are nullable, so a weight row may exist without either link.
+        /// Company and user ids are nullable, so a weight row may exist without either link. A row
+        /// without a user is never compared with another one.
         /// </summary>
         public Guid? SubcategoryTypeId { get; set; }
         public Guid? CompanyId { get; set; }
@@ -49,14 +55,16 @@
         public Guid ScaleBaseId { get; set; }
         /// <summary>
         /// ScaleUnit is a non-nullable int that starts at 0 on a new instance, while UnitValue
-        /// below may be null when unset.
+        /// below may be null when unset. Units are never converted: two weights are compared only
+        /// when both ScaleBaseId and ScaleUnit match.
         /// </summary>
         public int ScaleUnit { get; set; }
         public int? UnitValue { get; set; }
         
         /// <summary>
         /// Nullable decimal, so null means no weight was recorded, and decimal keeps stored digits
-        /// exact instead of rounding them as binary floating types do.
+        /// exact instead of rounding them as binary floating types do. Only weights above zero take
+        /// part in comparisons.
         /// </summary>
         public decimal? Weight { get; set; }
         
@@ -110,6 +118,9 @@
 
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
+        /// <summary>
+        /// Null while undecided. Only an explicit false keeps a reading out of comparisons.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         [DataType("timestamptz")]
@@ -130,6 +141,10 @@
         public int SyncId { get; set; }
 
         public bool IsBroadcast { get; set; }
+        /// <summary>
+        /// Time of the reading, which orders a user's history. A reading that still has the default
+        /// value has no place in that order and is left out of comparisons.
+        /// </summary>
         public DateTime Timestamp { get; set; }
         public bool IsDownload { get; set; }
         public bool IsDeltaServe { get; set; }
@@ -140,6 +155,83 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// True when both readings are usable and belong to the same known user, scale base and
+        /// scale unit. The order in time does not matter here.
+        /// </summary>
+        public bool IsComparableWith(UserBodyWeightCommonBase? other)
+        {
+            return other != null
+                && UserId.HasValue && UserId == other.UserId
+                && ScaleBaseId != Guid.Empty && ScaleBaseId == other.ScaleBaseId
+                && ScaleUnit == other.ScaleUnit
+                && HasUsableReading() && other.HasUsableReading();
+        }
+
+        /// <summary>
+        /// Change from the earlier reading to this one, or null when there is no earlier reading,
+        /// the two are not comparable, or the other one is not strictly earlier.
+        /// </summary>
+        public UserBodyWeightChange? WeightChangeSince(UserBodyWeightCommonBase? earlier)
+        {
+            if (earlier == null || !IsComparableWith(earlier) || earlier.Timestamp >= Timestamp)
+            {
+                return null;
+            }
+
+            return new UserBodyWeightChange(
+                earlier.Weight.GetValueOrDefault(), earlier.Timestamp,
+                Weight.GetValueOrDefault(), Timestamp);
+        }
+
+        /// <summary>
+        /// Latest comparable reading strictly before this one, or null. The history may be unsorted,
+        /// may mix users and units, and may contain this reading.
+        /// </summary>
+        public TReading? PreviousReading<TReading>(IEnumerable<TReading> history)
+            where TReading : UserBodyWeightCommonBase
+        {
+            return history
+                .Where(reading => IsComparableWith(reading) && reading.Timestamp < Timestamp)
+                .OrderByDescending(reading => reading.Timestamp)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Trend over the comparable earlier readings, ending with this one, or null when there are
+        /// none. Of several readings with the same Timestamp only the first given is used.
+        /// </summary>
+        public UserBodyWeightTrend? WeightTrendOver(IEnumerable<UserBodyWeightCommonBase> history)
+        {
+            var readings = history
+                .Where(reading => IsComparableWith(reading) && reading.Timestamp < Timestamp)
+                .OrderBy(reading => reading.Timestamp)
+                .Append(this);
+
+            var steps = new List<UserBodyWeightChange>();
+            UserBodyWeightCommonBase? earlier = null;
+            foreach (var reading in readings)
+            {
+                if (earlier != null)
+                {
+                    var step = reading.WeightChangeSince(earlier);
+                    if (step == null)
+                    {
+                        continue;
+                    }
+                    steps.Add(step);
+                }
+                earlier = reading;
+            }
+
+            return steps.Count > 0 ? new UserBodyWeightTrend(steps) : null;
+        }
+
+        private bool HasUsableReading()
+        {
+            return Weight > 0 && IsApproved != false && Timestamp != default(DateTime);
+        }
     }
     /// <summary>
     /// Entity shape. Along with the shared consent, workflow and audit links, it adds Company, User
@@ -229,11 +321,81 @@
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
     }
     /// <summary>
-    /// Adds no members; it and the model below carry only the base scalars.
+    /// Adds no members; it and the model below carry only the base scalars, which is all that
+    /// comparing readings needs.
     /// </summary>
     public class UserBodyWeightCommonShortDto : UserBodyWeightCommonBase
     {
 
     }
     public class UserBodyWeightCommonModel : UserBodyWeightCommonBase { }
+    /// <summary>
+    /// Step between two comparable readings, in the scale unit they share. No figure is rounded.
+    /// </summary>
+    public sealed class UserBodyWeightChange
+    {
+        internal UserBodyWeightChange(decimal fromWeight, DateTime fromTimestamp, decimal toWeight, DateTime toTimestamp)
+        {
+            FromWeight = fromWeight;
+            FromTimestamp = fromTimestamp;
+            ToWeight = toWeight;
+            ToTimestamp = toTimestamp;
+        }
+
+        public decimal FromWeight { get; }
+        public DateTime FromTimestamp { get; }
+        public decimal ToWeight { get; }
+        public DateTime ToTimestamp { get; }
+
+        /// <summary>
+        /// Negative for a loss, positive for a gain.
+        /// </summary>
+        public decimal Difference { get { return ToWeight - FromWeight; } }
+
+        /// <summary>
+        /// Difference as a percentage of the earlier weight, which is always above zero.
+        /// </summary>
+        public decimal Percent { get { return Difference * 100 / FromWeight; } }
+
+        public TimeSpan Elapsed { get { return ToTimestamp - FromTimestamp; } }
+
+        /// <summary>
+        /// Null when less than a day has passed, because scaling a swing within one day up to a
+        /// week would say nothing about the body weight.
+        /// </summary>
+        public decimal? DifferencePerWeek
+        {
+            get
+            {
+                if (Elapsed < TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+                return Difference * 7 / (decimal)Elapsed.TotalDays;
+            }
+        }
+    }
+    /// <summary>
+    /// Course of one user's weight. Steps run from oldest to newest, each starting at the reading
+    /// where the one before it ended, and there is always at least one.
+    /// </summary>
+    public sealed class UserBodyWeightTrend
+    {
+        internal UserBodyWeightTrend(List<UserBodyWeightChange> steps)
+        {
+            var first = steps[0];
+            var last = steps[steps.Count - 1];
+
+            Steps = steps.AsReadOnly();
+            Overall = new UserBodyWeightChange(
+                first.FromWeight, first.FromTimestamp, last.ToWeight, last.ToTimestamp);
+            LowestWeight = Math.Min(first.FromWeight, steps.Min(step => step.ToWeight));
+            HighestWeight = Math.Max(first.FromWeight, steps.Max(step => step.ToWeight));
+        }
+
+        public IReadOnlyList<UserBodyWeightChange> Steps { get; }
+        public UserBodyWeightChange Overall { get; }
+        public decimal LowestWeight { get; }
+        public decimal HighestWeight { get; }
+    }
 }
